The frame player's logic is harder to follow than its job. Update handles frame timing, the hold between loop passes, the step to the next frame, the end of a one-shot clip and both callbacks in one nested body. Loading a clip and rewinding it each clear the same playback state by hand, and rewinding sets the play state directly. A change to one of these rules is easy to get wrong or to make in only one spot. Simplify it so each rule stands once and reads on its own. Public members, frame order, timing and callback order must stay as they are.

Update in the present code does five jobs in one body. It checks that the player is active and that m_FPS is positive, adds Time.deltaTime to m_fDelta, takes one frame's worth of time off it, counts down m_iWait between loop passes, and then works out the next frame. That last part contains the end of a one-shot clip, the wrap of a looping one and the two callbacks. Nothing here is wrong in its results. The trouble is that a reader has to keep all of it in mind to answer a small question, such as when the end callback fires.

The hardest part to read is the branch for a frame past m_iMaxFrame. It holds a nested test for a clip that does not loop, which returns early, and then falls through to rewrite next and set m_iWait. After that the shared tail shows the frame and tests for the special frame. So three outcomes, the ordinary step, the wrap and the finish, are spread over a nested if, a return and a reassigned local. I want them side by side as three branches.

The second weakness is repetition. ChangePlayInfo and ResetToBeginning both set m_iWait to 0 and m_fDelta to 0f and then call ChangeSprite. They mean the same thing: put the clip at a frame with no time or hold left over. If the player ever gains another piece of timing state, both places have to learn about it. ResetToBeginning also writes m_bActive and enabled itself, although JustPlay and Pause already exist for switching playback on and off.

My approach is a handful of small private methods in the same class. CueFrame clears the wait and the clock and shows a frame, TakeTick answers whether a frame is due, AdvanceFrame chooses between stepping, wrapping and finishing, EnterFrame shows a frame reached by playing and reports the special one, and Fire calls a callback if there is one. Update is then left with the guard, the hold and a call to advance.

I consider pulling the clip's fields into a type of their own, since ChangePlayInfo copies a long row of parameters. That would touch most of the methods without making the branching any clearer, so I leave the fields alone. A coroutine per clip would also tidy the timing, but it would alter when frames advance and how pausing works, which is too much to risk for a cleanup.

The order inside the guard matters. Today an inactive player, or one with m_FPS at zero or below, returns before m_fDelta is touched. I put the clock check last in the same condition, so short-circuit evaluation keeps that property: a paused clip gathers no time, and the division by m_FPS is never reached with a zero value. If the clock check came first, the clock would run on through a pause and the clip could step too soon when it resumed.

The timing arithmetic moves over as it stands. With m_FPS at 30 the rate is about 0.0333 seconds. Starting from an empty clock, a deltaTime of 0.05 is enough for one frame and leaves about 0.0167 in m_fDelta, under both the present lines and the new ones. A slow update of 0.1 still advances only one frame and keeps about 0.0667 for later updates. I do not turn this into a catch-up loop, because that would skip visibly through frames, and nobody has asked for it.

For the wrap, take a looping clip with m_iMinFrame 1, m_iMaxFrame 3, no skipped frames and a loopTime of 2, showing frame 3. The present code computes next as 4, finds it above 3, changes it to 1, sets m_iWait to 2 and shows frame 1. The following two ticks only count the wait down, and the third shows frame 2. In the new form 4 fails the test against m_iMaxFrame, the loop branch sets m_iWait to 2 and enters frame 1, and the same two ticks of hold follow.

Take the same clip without looping. At frame 3 the next value is again 4, so the present code sets m_bActive to false, calls m_cbEnd if it is set and returns with frame 3 still on screen. The new last branch calls Pause, which sets that same flag, then fires m_cbEnd, and shows nothing new. The special-frame test is not reached on that tick in either form, so a special frame equal to 3 is reported when frame 3 is entered and not a second time when the clip finishes.

Callback order is the edge I am most careful about, because a callback may well restart the player. The active flag has to be cleared before m_cbEnd runs; otherwise a callback that calls JustPlay would be switched off again straight afterwards. In the same way m_iWait has to be set before the first frame of a new pass is entered, so that a special-frame callback that rewinds the clip has its cleared wait respected. Both orders hold today, and I keep both.

Cueing and entering a frame must stay distinct. Loading or rewinding a clip goes through ChangeSprite alone, so the special-frame callback does not fire even when the first frame is the special one; wrapping to that frame during a loop does fire it. This is why CueFrame calls ChangeSprite rather than EnterFrame, even though sharing the latter looks tempting. EnterFrame also compares m_iFrame, the frame actually shown, just as the present test does.

In ChangePlayInfo the wait and clock are now cleared just after the atlas is assigned rather than just before. Both happen within the same call and the assignment does not depend on either field, so the loaded clip ends up in the same state. The rule that a startFrame of 0 means minFrame stays in the argument. In ResetToBeginning, passing play as true goes through JustPlay, which sets the component enabled as well; passing false goes through Pause, which leaves enabled alone, as the present code does.

Callers need no change. The bonus game control pauses the tool, loads a clip with looping off and a loop time of 0, and then calls JustPlay, while the symbol control passes its play flag on to ResetToBeginning and keeps the callbacks. All the signatures they use stand, and the methods I introduce are private, so the class offers nothing new to the outside.

Tests should pin the sequences rather than the helpers. I would check the one-shot end with its last frame held, and the loop with holds of 0 and 2. With a skip of 1 over frames 1 to 6, the shown frames should be 1, 3 and 5 before the wrap, and a special frame of 4 should stay silent because it is never shown. I would also have an end callback call ResetToBeginning with play set to true and confirm that the clip keeps running, since that is the case a careless reordering would break first.

@@ -51,13 +51,11 @@
 		m_iSkipFrame = skipFrame;
 		m_cbSpFrame = spFrameCB;
 		m_cbEnd = endCB;
-		m_iWait = 0;
-		m_fDelta = 0f;
 		if (atlas != null)
 		{
 			sprite.atlas = atlas;
 		}
-		ChangeSprite(startFrame == 0 ? minFrame : startFrame);
+		CueFrame(startFrame == 0 ? minFrame : startFrame);
 	}
 
 	/// <summary>Rewinds to the first frame; play starts it there, otherwise it stays paused.</summary>
@@ -68,13 +66,14 @@
 			m_cbSpFrame = null;
 			m_cbEnd = null;
 		}
-		m_iWait = 0;
-		m_fDelta = 0f;
-		ChangeSprite(m_iMinFrame);
-		m_bActive = play;
+		CueFrame(m_iMinFrame);
 		if (play)
 		{
-			enabled = true;
+			JustPlay();
+		}
+		else
+		{
+			Pause();
 		}
 	}
 
@@ -83,6 +82,14 @@
 	{
 		m_bActive = true;
 		enabled = true;
+	}
+
+	/// <summary>Shows a frame with the clock and the loop wait cleared; it calls no callback.</summary>
+	private void CueFrame(int index)
+	{
+		m_iWait = 0;
+		m_fDelta = 0f;
+		ChangeSprite(index);
 	}
 
 	public void Pause()
@@ -103,42 +110,69 @@
 
 	void Update()
 	{
-		if (!m_bActive || m_FPS <= 0)
+		if (!m_bActive || m_FPS <= 0 || !TakeTick())
 		{
 			return;
 		}
-		m_fDelta += Time.deltaTime;
-		float rate = 1f / m_FPS;
-		if (m_fDelta < rate)
-		{
-			return;
-		}
-		m_fDelta -= rate;
 		if (m_iWait > 0)
 		{
 			// Between two passes of a loop the first frame is held loopTime frames.
 			m_iWait--;
 			return;
 		}
+		AdvanceFrame();
+	}
+
+	/// <summary>Runs the clock on; true when a frame is due, whose time is then taken off.</summary>
+	private bool TakeTick()
+	{
+		m_fDelta += Time.deltaTime;
+		float rate = 1f / m_FPS;
+		if (m_fDelta < rate)
+		{
+			return false;
+		}
+		m_fDelta -= rate;
+		return true;
+	}
+
+	/// <summary>Steps to the next frame; past the last one the clip starts a new pass or ends.</summary>
+	private void AdvanceFrame()
+	{
 		int next = m_iFrame + 1 + m_iSkipFrame;
-		if (next > m_iMaxFrame)
+		if (next <= m_iMaxFrame)
 		{
-			if (!m_bLoop)
-			{
-				m_bActive = false;
-				if (m_cbEnd != null)
-				{
-					m_cbEnd();
-				}
-				return;
-			}
-			next = m_iMinFrame;
+			EnterFrame(next);
+		}
+		else if (m_bLoop)
+		{
+			// Set before the frame is entered: its callback may rewind the clip.
 			m_iWait = m_iLoopTime;
+			EnterFrame(m_iMinFrame);
 		}
-		ChangeSprite(next);
-		if (m_iFrame == m_iSpFrame && m_cbSpFrame != null)
+		else
 		{
-			m_cbSpFrame();
+			// Stopped before the callback, which may play the clip again.
+			Pause();
+			Fire(m_cbEnd);
+		}
+	}
+
+	/// <summary>Shows a frame reached by playing and reports the special one.</summary>
+	private void EnterFrame(int index)
+	{
+		ChangeSprite(index);
+		if (m_iFrame == m_iSpFrame)
+		{
+			Fire(m_cbSpFrame);
+		}
+	}
+
+	private static void Fire(cbFunc callback)
+	{
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 }
